The shop badges can only be cleared as a side effect of disabling an instance that has its final flags set in the inspector. No code can say "the player has seen everything" from a dismiss button or a menu action. Nothing can put the badges back to their first-run state either, for example after the player's progress is wiped. Today the old last-seen levels simply stay in PlayerPrefs. Other code needs a supported way to mark every category as seen and a way to reset that state. Both must persist and refresh the visible badges at once.

The class keeps four static last-seen levels, playerLastLevel_W, _A, _P and _S, plus a static shownForClothing flag. A badge lights when some required level in a flagged category is greater than the last-seen level for that category and at or below PlayerInfo.Level. The only code that moves these levels forward is the instance method SaveLevels. It runs from OnDisable and checks the isFinal_* flags of that particular instance. The only other public way to change the shared state is SetShownForClothing, and it covers clothing alone.

So a caller has no direct way to clear the level badges. Suppose a screen wants a "mark all as read" action, or some flow wants to dismiss the badges without owning a configured final instance. It would have to find such a GameObject and toggle it off. That is awkward, and it only covers whichever categories that object happens to flag. The opposite direction is missing entirely. Nothing in the class sets the last-seen levels back down or clears shownForClothing. If the player's level is probably reset somewhere else, the stored last-seen levels stay where they were and re-unlocked items would not badge until the player passes the old level again.

I want two static entry points next to SetShownForClothing, following its pattern of changing state, calling Save, and then calling UIController.UpdateAll so every registered badge re-evaluates. MarkAllSeen records the current level in all four categories and sets shownForClothing. ResetSeen writes 0 into all four levels and sets shownForClothing to false. That matches what Load produces when no keys are stored yet.

MarkAllSeen must behave exactly like a final instance flagged for everything, so I move the body of SaveLevels into a private static MarkSeen. It takes one bool per category. SaveLevels becomes a one-line call passing its own isFinal_W, isFinal_A, isFinal_P, isFinal_S and isFinal_C, and MarkAllSeen passes true for all five. This keeps a single place that decides what "seen" means. I could have copied the five assignments into MarkAllSeen, but then the two copies could drift. An instance-based helper also would not work from a static context. The rule that Save only runs when at least one category is marked moves along unchanged. The comment saying only final instances write PlayerPrefs when disabled is no longer true once MarkAllSeen exists, so I reword it to state the real condition.

ResetSeen does not delete the PlayerPrefs keys. It writes zeros through the existing Save, so the stored format and the key strings stay exactly as they are. Load already defaults a missing key to 0, so a saved 0 and a missing key read the same way. The Load comment about first-run behaviour gets one more clause saying that ResetSeen returns the badges to that same state.

Here is an example with the values from the existing comment in SetVisibility. Say playerLastLevel_W is 3, the player is level 5, and a weapon requires level 4. Today 4 > 3 and 4 <= 5, so the badge shows, and it stays on until some final instance is disabled. After MarkAllSeen, playerLastLevel_W becomes 5. 4 > 5 is false, so after the UpdateAll that MarkAllSeen triggers, every weapon badge turns off. A clothing badge with Diamonds at 600 also turns off, because shownForClothing is now true.

Now the reverse, with the player at level 2 and stored last-seen levels of 5. Today a weapon requiring 2 does not badge, because 2 > 5 is false. After ResetSeen, playerLastLevel_W is 0, so 2 > 0 and 2 <= 2 both hold and the badge lights again. With Diamonds above 500, the clothing badge can show again as well.

A few edge cases. If no badge is registered when either method runs, UpdateAll probably just has nothing to refresh, and the values are still saved for the next load. If ResetSeen runs while a final instance is active, disabling that instance later marks its categories seen again. That is the intended lifecycle, not a conflict. OnDisable still calls SaveLevels before UIController.UpdateAll, so the ordering between storing levels and refreshing is unchanged. AppLoader calls Load at startup, and that call stays exactly as it is. A reset performed after it is written through Save, so the next launch reads the zeros back.

The header comment currently says the final instances are the way the badges get cleared. I add a sentence naming the two new static methods, so the class description still matches what it offers. No public names change, and SaveLevels keeps its signature, so nothing that uses the class has to move.

A test should do four things. First, set a last-seen level below an unlocked item's requirement, call MarkAllSeen, and check that the flagged badge turns off and the stored key equals PlayerInfo.Level. Second, call ResetSeen and check that every key reads 0 and that the clothing key reads 0. Third, check that an instance with no final flags still writes nothing on disable. Fourth, check that an instance with a single final flag still only advances that one category.

@@ -4,7 +4,8 @@
  * level seen in that category and at or below the player's level. The last-seen levels and the
  * clothing flag are static, shared by all instances, and stored in PlayerPrefs through Save and
  * Load. Instances marked final record the current level when disabled, which clears the badges on
- * the next UI refresh.
+ * the next UI refresh. MarkAllSeen does the same for every category at once, and ResetSeen returns
+ * all badges to their first-run state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,29 +126,43 @@
 		return shownForClothing;
 	}
 
+	/// <summary>
+	/// Records the current level as seen in every category and marks clothing as shown, as if a
+	/// final instance for each category had been disabled. Saves and refreshes all badges.
+	/// </summary>
+	public static void MarkAllSeen() {
+		MarkSeen(true, true, true, true, true);
+		UIController.UpdateAll();
+	}
+
 	void SaveLevels() {
-		if (isFinal_W) {
+		MarkSeen(isFinal_W, isFinal_A, isFinal_P, isFinal_S, isFinal_C);
+	}
+
+	static void MarkSeen(bool weapon, bool ammo, bool powerup, bool support, bool clothing) {
+		if (weapon) {
 			playerLastLevel_W = PlayerInfo.Level;
 		}
 
-		if (isFinal_A) {
+		if (ammo) {
 			playerLastLevel_A = PlayerInfo.Level;
 		}
 
-		if (isFinal_P) {
+		if (powerup) {
 			playerLastLevel_P = PlayerInfo.Level;
 		}
 
-		if (isFinal_S) {
+		if (support) {
 			playerLastLevel_S = PlayerInfo.Level;
 		}
 
-		if (isFinal_C) {
+		if (clothing) {
 			shownForClothing = true;
 		}
 
-		// Only final instances write PlayerPrefs when disabled.
-		if (isFinal_W || isFinal_A || isFinal_S || isFinal_P || isFinal_C) {
+		// PlayerPrefs are written only when at least one category is marked, so a disabled
+		// instance without final flags leaves the stored values alone.
+		if (weapon || ammo || support || powerup || clothing) {
 			Save();
 		}
 	}
@@ -167,8 +182,22 @@
 		playerLastLevel_S = PlayerPrefs.GetInt(PLAYER_LAST_LEVEL_KEY_S, 0);
 		playerLastLevel_P = PlayerPrefs.GetInt(PLAYER_LAST_LEVEL_KEY_P, 0);
 		// Missing keys read as 0, so on first run every item requiring a level from 1 up to the
-		// player's level counts as new.
+		// player's level counts as new. ResetSeen stores the same zeros to restore that state.
 		shownForClothing = (PlayerPrefs.GetInt(SHOWN_FOR_CLOTHING_KEY, 0) != 0);
+	}
+
+	/// <summary>
+	/// Returns every category to the first-run state: all last-seen levels go back to 0 and the
+	/// clothing badge may show again. Saves and refreshes all badges.
+	/// </summary>
+	public static void ResetSeen() {
+		playerLastLevel_W = 0;
+		playerLastLevel_A = 0;
+		playerLastLevel_P = 0;
+		playerLastLevel_S = 0;
+		shownForClothing = false;
+		Save();
+		UIController.UpdateAll();
 	}
 
 	void OnEnable() {
